If opening the virtual COM port throws instead of returning false, or if the port opens but initialisation throws, the half-made port object stays in place. The connect call reports failure, yet the interface then counts as connected, later connects never retry, and sends and reads go to a port that is closed or not set up. A failed open must leave no port behind, so the next connect tries again.

In openVirtualCommPort the new Rs232 is stored in m_serialPort before Open is called. When Open returns false, the else branch nulls the field again, and the comment says so: the unopened port object is dropped so the next connect tries again. When Open or Init throws, control jumps to the catch, which only logs and sets success to false. m_serialPort still holds the object. Since connected here only means that a port object exists, isInterfaceConnected now returns true. connectInterface does return false this once, but its next call sees a connected interface, skips openVirtualCommPort and reports success. sendDataToInterface and receiveFromDevice then call Write, setTimeout and Read on an object that never opened, or that opened without its 9600/8/0/1 settings. The same happens when Open succeeds and Init throws, except that the OS handle also stays open.

My fix builds the object in a local, createdPort, and stores it in m_serialPort only after both Open and Init have succeeded. If Open returns false, the local is dropped as before. If anything throws while the local still holds the object, the catch closes it and leaves the field null. I considered nulling m_serialPort in the catch instead. But the catch also runs when getVirtualCommPortNumber throws, and the comment says an existing Rs232 object is kept, so the catch must not drop a port that an earlier connect opened. With the local, the catch cleans up only what this call created. I cannot use the class's own Close for the cleanup, because this method already holds m_closingSemaphore and Close would wait on it again. So I call Rs232.Close directly on the local, inside its own try, because closing a port whose Open threw may throw as well. That keeps the catch from leaking an exception and still lets it reach the semaphore release after it.

One side effect is that m_serialPort stays null until the port is fully initialised. Before, it was non-null from construction onward. A reader that checks isInterfaceConnected without the interface mutex now reports disconnected during the open, which is the honest answer. Successful opens store the same object as before, and the return values are unchanged: true on success, false on a missing port number, an Open that returns false, or an exception.

For example, suppose the configured name resolves to COM12, and Rs232.Open on "\\.\COM12" throws because another program holds the port. Today connectInterface returns false, isInterfaceConnected returns true, and a second connectInterface returns true without opening anything. After the fix, the first call returns false, isInterfaceConnected returns false, and the second call resolves the port and tries Open again. If Open succeeds and Init throws, today the port stays open and half set up. After the fix, it is closed and the field stays null.

A test should make Open throw and then check that isInterfaceConnected is false and that a following connect calls Open again. Another test should make Init throw and check that the created port was closed. A third should make getVirtualCommPortNumber throw while a port is already held, and check that the held port is neither closed nor dropped.

@@ -170,6 +170,8 @@
             int virtualComPortNum;
             string virtualCommPortName;
             bool success = true;
+            // Set only while this call owns a port that is not yet opened and initialised.
+            Rs232 createdPort = null;
             try
             {
                 m_closingSemaphore.WaitOne();
@@ -191,15 +193,19 @@
                 // new one is created.
                 if (m_serialPort == null)
                 {
-                    m_serialPort = new Rs232();
-                    if (m_serialPort.Open(virtualCommPortName))
+                    // The field is set only once Open and Init have both succeeded, so a port that
+                    // fails or throws part way is never seen as connected.
+                    createdPort = new Rs232();
+                    if (createdPort.Open(virtualCommPortName))
                     {
-                        m_serialPort.Init(9600, 8, 0, 1);
+                        createdPort.Init(9600, 8, 0, 1);
+                        m_serialPort = createdPort;
+                        createdPort = null;
                     }
                     else
                     {
                         // The unopened port object is dropped, so the next connect tries again.
-                        m_serialPort = null;
+                        createdPort = null;
                         success = false;
                     }
                 }
@@ -207,6 +213,20 @@
              catch (Exception)
              {
                  Debug.WriteLine("DeviceInterface: openVirtualCommPort: Empty Exception");
+                 // A port created by this call that threw in Open or Init is closed and dropped,
+                 // so the next connect tries again; a port held from an earlier connect is kept.
+                 // Close() is not used because this method already holds the static semaphore.
+                 if (createdPort != null)
+                 {
+                     try
+                     {
+                         createdPort.Close();
+                     }
+                     catch (Exception)
+                     {
+                         Debug.WriteLine("DeviceInterface: openVirtualCommPort: Empty Exception");
+                     }
+                 }
                  success = false;
              }
 
